The settings tab keeps the alarm export path, the To and From entries, the SMTP server and the SMTP user exactly as they arrive. Text pasted with a blank or line end around it, or a path pasted inside double quotes, goes into the shared cache that way, where it looks right on screen but does not name the intended folder, host or account. Newly entered values should be stored without that surrounding clutter and read back in the clean form. Blanks inside a value must survive, and subject, body and password must stay exactly as typed.

The five setters I care about, AlarmExportPath, EmailTo, EmailFrom, SmtpServer and SmtpUser, each do one thing: they assign value to the matching field of LocalCache.Instance.ExportInfo. Nothing looks at the text on the way. As the header comment says, the tab holds no state of its own and every reader sees the shared cache, so whatever a user pastes is at once what the rest of the program works with.

That matters because these five are identifiers, not prose. A folder, a host name, an address or an account name is looked up or matched, and a blank in front or behind is almost never meant. It is also nearly invisible in a text box. The user sees a correct server name while the stored one carries a trailing blank, and the failure probably shows up much later, when an alarm export or a mail is attempted, far from the place where the mistake was made.

Take the server first. If the value is " relay01 " with a blank on each side, the present setter stores all nine characters and the getter returns all nine. With the new setter the value goes through TrimPasted, the cache receives "relay01", and the getter, which I leave alone, returns "relay01". EmailTo, EmailFrom and SmtpUser behave in the same way.

The export path has one more common form of clutter. Copying a path on Windows often yields it inside double quotes, and a double quote is not allowed in a Windows path, so a quoted path can never be a usable folder. Today the value "D:\Alarms" including its quotes is stored with them. CleanPath trims first, sees a quote at both ends, takes that pair off and trims once more, so the cache receives D:\Alarms. The second trim covers a blank that sat just inside the quotes.

I keep the quote handling to the path. In an address, a quoted part can be legitimate, for example around a display name, and I have no grounds for saying that a quote in a user name is always wrong. Two small helpers therefore serve better than one that does everything: TrimPasted for all five properties, and CleanPath, built on top of it, for the path only.

The main design question is whether to clean on write or on read. Cleaning on read would look attractive, since it would also cover values stored earlier. But other code that takes the values from the shared cache rather than through this tab would still get the raw text. Worse, SettingsForm compares the text boxes with these properties before it assigns. With a cleaned read, a box showing the tidy text would equal the property, and the dirty stored value would never be replaced. Cleaning on write puts the right text in the one place everybody reads.

The cost of that choice is that a value already stored with a stray blank stays as it is until someone corrects the box. Because the getter still shows the stored text as it stands, a corrected box differs from it and the comparison in the form lets the new value through. I think that is acceptable, and it avoids changing saved settings behind the user's back.

The same comparison has a second consequence. Directly after a save, the box can still hold " relay01 " while the property returns "relay01", so the form regards the two as different until the boxes are filled from the properties again. Assigning once more gives the same stored result, so nothing is damaged, but it still has to be checked whether the form offers to save again in that situation. If it does, refreshing the boxes after a save would be a follow-up in the form, not something for this class to hide.

Null needs care only because I introduce a method call on the text. The present setters pass a null straight to the cache, and calling Trim on it would turn an accepted assignment into an exception. TrimPasted therefore returns null for null, and CleanPath leaves early for null or for anything shorter than two characters. That length check matters for a lone quote as well: its first and last character are the same one, and without the check the Substring call would be given a negative length.

A few more edges follow from the code. An entry made only of blanks becomes an empty string, which is the honest reading of a box that looks empty. A pair of quotes with nothing between them also becomes empty. A path with a quote at one end only keeps it, since I cannot tell what was intended. Blanks inside a value, as in a folder called My Exports, are untouched because Trim works at the ends only.

Subject, body and password stay outside this. The first two are free text, where a leading or trailing blank may be deliberate, and a blank can be a real character of a password, so silently dropping it could lock the user out. I say so in the header comment, because the present wording speaks only of two properties that convert on the way through, and a reader should not have to guess why some entries are tidied and others are not.

A test should pin down what lands in ExportInfo and not just what the getter returns. I would cover a padded server, a padded address and user, a path with quotes and blanks both outside and inside them, a path with an inner blank, a single quote character, an empty string and null. One further case should assign a password with a trailing blank and check that it reads back with the blank still there, so that nobody later extends the trimming to it by analogy.

@@ -3,6 +3,10 @@
  * LocalCache.Instance.ExportInfo, so the tab holds no state of its own and every reader sees the
  * shared cache. Two properties convert on the way through: the SMTP password is stored encrypted
  * and decrypted on read, and the SMTP port is stored as an int but exposed as text.
+ *
+ * The export path, the To and From entries, the SMTP server and the SMTP user are tidied on write,
+ * because clutter that was pasted around them would make them name something else. Subject, body
+ * and password are taken exactly as typed, since a blank at either end of those may be meant.
  */
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -20,11 +24,43 @@
         /// </summary>
         private const string CRYPT_KEY = "CRYPT_KEY_PLACEHOLDER";
 
+        /// <summary>
+        /// Put around a path by some tools when it is copied; never valid inside a Windows path.
+        /// </summary>
+        private const char PATH_QUOTE = '"';
+
         public ExportTab() : base() { }
+
+        /// <summary>
+        /// Removes blanks and line ends around an entry. Those inside it stay, and null stays null.
+        /// </summary>
+        private static string TrimPasted(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Trims a path and takes off one pair of double quotes enclosing it. A quote at one end
+        /// only is left in place.
+        /// </summary>
+        private static string CleanPath(string text)
+        {
+            string path = TrimPasted(text);
+
+            // A lone quote is both first and last character, so a pair needs at least two.
+            if (path == null || path.Length < 2)
+                return path;
+
+            if (path[0] == PATH_QUOTE && path[path.Length - 1] == PATH_QUOTE)
+                path = TrimPasted(path.Substring(1, path.Length - 2));
+
+            return path;
+        }
 
         public string AlarmExportPath {
             get { return LocalCache.Instance.ExportInfo.AlarmExportPath; }
-            set { LocalCache.Instance.ExportInfo.AlarmExportPath = value; }
+            // A path copied with its quotes, such as "D:\Alarms", is stored without them.
+            set { LocalCache.Instance.ExportInfo.AlarmExportPath = CleanPath(value); }
         }
 
         public bool UsingAdvancedEmail
@@ -53,13 +89,21 @@
         public string EmailTo
         {
             get { return LocalCache.Instance.ExportInfo.EmailTo; }
-            set { LocalCache.Instance.ExportInfo.EmailTo = value; }
+            set
+            {
+                // Only the ends are trimmed; quotes stay, as they may belong to a display name.
+                LocalCache.Instance.ExportInfo.EmailTo = TrimPasted(value);
+            }
         }
 
         public string EmailFrom
         {
             get { return LocalCache.Instance.ExportInfo.EmailFrom; }
-            set { LocalCache.Instance.ExportInfo.EmailFrom = value; }
+            set
+            {
+                // Trimmed in the same way as EmailTo.
+                LocalCache.Instance.ExportInfo.EmailFrom = TrimPasted(value);
+            }
         }
 
         public string EmailSubject
@@ -77,7 +121,11 @@
         public string SmtpServer
         {
             get { return LocalCache.Instance.ExportInfo.SmtpServer; }
-            set { LocalCache.Instance.ExportInfo.SmtpServer = value; }
+            set
+            {
+                // A host name with a blank at either end does not name the intended server.
+                LocalCache.Instance.ExportInfo.SmtpServer = TrimPasted(value);
+            }
         }
 
         public string SmtpPort
@@ -101,7 +149,11 @@
         public string SmtpUser
         {
             get { return LocalCache.Instance.ExportInfo.SmtpUser; }
-            set { LocalCache.Instance.ExportInfo.SmtpUser = value; }
+            set
+            {
+                // Unlike the password, an account name does not begin or end with a blank.
+                LocalCache.Instance.ExportInfo.SmtpUser = TrimPasted(value);
+            }
         }
     }
 }
